Tapping a gold storage slot in the 3D main-menu scene opens that slot's details or build popup. Nothing outside the scene can open the same popup, though collectors already allow this through a public call that their HUD uses. A storage HUD or another screen should be able to open the storage popup for a slot index. It should respect the same UI-disabled gate and one-shot click listeners as a tap.

Collector and storage slots are handled differently today. For collectors, the per-slot tap handler only decides between collecting and opening the popup. The popup logic itself sits in the public DisplayCollectorUpgradeView, which the collector HUD calls with its own index. For storages, OnStorageSlotClicked is private and holds everything in one body. That body checks the gate against onStorageClickedListeners and MechGuiService.IsUiEnabled. It opens either the details popup for an existing storage or the GOLD_STORAGE build popup filtered to the slot, then fires and removes any one-shot listener. So the only way to reach the storage popup is a physical tap on the 3D button, and any HUD-driven entry point for storages would have to copy that body.

I want the same split the collector side already has. The body becomes a public DisplayStorageUpgradeView(int index), and OnStorageSlotClicked becomes a one-line forward to it. The tap path then behaves exactly as before, because the click lambda registered in InitializeShip3dUIHandlers still calls OnStorageSlotClicked with the copied index. I could make OnStorageSlotClicked public instead. I prefer the explicit name because it mirrors DisplayCollectorUpgradeView, so a storage HUD can follow the same pattern as the collector HUD. It also leaves OnStorageSlotClicked free to gain tap-only behaviour later, the way the collector tap can collect. For now a storage tap has no collect action, so the forward is the whole method.

The gate and listener handling move unchanged into the public method, so they now apply to every caller. Take slot 2 with the UI disabled and no listener registered. Both a tap and a direct call return before any popup, the same as a tap does today. Now suppose the tutorial has called RegisterOnStorageClicked(2, cb). Either path opens the popup even with the UI disabled, then removes the entry and invokes cb once. A second call opens nothing if the UI is still disabled. This matches how DisplayCollectorUpgradeView treats its listeners when the collector HUD calls it, which I think is the right consistency: a tutorial step waiting on "open storage 2" is satisfied however the player gets there.

One caveat is that GetStorage reads GameContainer.Player.SelectedShip directly, so the method expects a selected ship, just as the collector variant does. Callers should only use it once the scene has a ship. Existing users probably already guard on CurrentShipConfig being non-null.

A test should pin four things. A tap on a storage slot still opens the details popup for a built storage and the build popup for an empty one. Calling DisplayStorageUpgradeView directly gives the same popups. A direct call with the UI disabled and no listener shows nothing. A registered listener fires exactly once, whichever path opens the popup. The doc comments need to say which method is the tap entry and which is the public one.

@@ -679,10 +679,19 @@
 		}
 
 		/// <summary>
+		/// A tap on a storage slot always goes to the popup; unlike a collector slot it has no
+		/// collect action for a built storage.
+		/// </summary>
+		private void OnStorageSlotClicked(int index) {
+			DisplayStorageUpgradeView(index);
+		}
+
+		/// <summary>
 		/// Uses the same gate as DisplayCollectorUpgradeView, but an existing storage opens its
-		/// details popup directly instead of collecting.
-		/// </summary>
-		private void OnStorageSlotClicked(int index) {
+		/// details popup directly instead of collecting. Public so callers outside the 3D scene,
+		/// such as a storage HUD, can open the same popup for a slot index.
+		/// </summary>
+		public void DisplayStorageUpgradeView(int index) {
 			Action callback;
 			if (!onStorageClickedListeners.TryGetValue(index, out callback) && !MechGuiService.IsUiEnabled) {
 				return;
